When a heal fails, the log should let us work out what happened. Today the warning is "Heal failed:" plus an exception, with no player or amount, and a beam whose heals keep failing writes the whole stack trace again every time. If the avatar has no health component, nothing is logged at all.

Warnings should name the player and amount, and an error that repeats unchanged should take one line instead of another trace. A missing health component should be reported. A beam with failed heals should state how many failed when it ends. Healing, timing and visuals stay as they are.

Heal has two ways of not healing, and both serve the reader of the log badly. If HealOther throws, the catch writes "Heal failed:" and the exception, which says where the code broke but not which avatar was being healed or by how much. If playerHealth is null, the method returns from the same guard that handles a null avatar and a zero amount, so a beam can run its full length on a player, heal nothing and leave no line behind.

Repetition is the second problem. The beam heals once a second and moves nextTick on whether or not the heal worked. That is right for play, since a later heal may succeed, but it means a persistent error prints an identical stack trace on every tick. Take a 3 s beam with healPerTick at 5 and a HealOther that always throws the same way. The present lines attempt heals at 1, 2 and 3 s and write three full traces, none of which mentions the player or the 5.

I want the swallowing to stay. The comment in Heal gives the reason: a failed heal must not stop the beam's frame update. So the method keeps catching everything, and what changes is what it says and that it tells its caller how it went. Returning a bool does that without disturbing anyone, because the healing area calls Heal as a bare statement and that still compiles. It also checks playerHealth before calling, so the new warning about a missing component does not come up there.

For the repeats I compare the full exception text with the last one that was logged. Comparing only type and message would be simpler, but two null references from different places share both, and the second trace would be lost just when it matters. With the whole text as the key, a new failure site always gets its trace, and an exact repeat shrinks to type and message. I never reset the remembered text, since the trace it stands for is already further up in the log. Two errors that alternate will each print in full every time, which I accept rather than keep a growing set.

Keeping this in Heal rather than in the beam means the area benefits as well, as it may heal several players and would otherwise repeat the same trace for each. The beam only needs to count. It keeps the heals it tried and those that failed, and writes one total just before it destroys itself. In the example the log then holds one warning with the trace, two one-line warnings, each with the player and +5, and finally a line saying that 3 of 3 heals failed in the beam on that player.

The end of the beam needs some care, because one way to get there is the target having gone, and then its name can no longer be read. I therefore store the name in Build, while the avatar is still there, and before the first LateUpdate runs. If a player leaves after two ticks of which one failed, the total reads 1 of 2. A miss has no target and never heals, so its counters stay at zero and it writes nothing. The same goes for a beam without authority.

A heal amount of zero or less is a matter of settings and not an error. Heal returns false for it without a word, as it does for a null avatar, so the beam must not read every false as a failure. It counts a tick only when healPerTick is above zero. I also take the success message out of the try, so that the try covers only the call that heals. Its wording does not change.

A test should pin down that a throwing HealOther never escapes Heal, that the first warning carries player, amount and trace, and that an identical second one carries no trace. A target without a health component should give a warning and a false result. For the beam, a run of failures should give exactly one total with the right counts, while a clean run or a zero heal amount gives none. The tick times must be the same whether heals succeed or fail.

@@ -16,15 +16,34 @@
             return p.transform.position + Vector3.up * 1f;
         }
 
-        /// <summary>Heals the avatar by <paramref name="amount"/> and logs it.</summary>
-        internal static void Heal(PlayerAvatar p, int amount)
+        private static string lastHealError;   // the last heal error logged with its stack trace
+
+        /// <summary>Heals the avatar by <paramref name="amount"/> and logs it. Returns false if no heal went through.</summary>
+        internal static bool Heal(PlayerAvatar p, int amount)
         {
             // Nothing happens for a null target or a heal of zero or less.
-            if (p == null || p.playerHealth == null || amount <= 0) return;
+            if (p == null || amount <= 0) return false;
+            string name = p.name;
+            if (p.playerHealth == null)
+            {
+                Plugin.Log.LogWarning($"Heal failed: +{amount} health to {name}: the avatar has no health component.");
+                return false;
+            }
             // Heal errors are logged and swallowed, so a failed heal never stops the beam's frame
             // update.
-            try { p.playerHealth.HealOther(amount, true); Plugin.Log.LogInfo($"Healing Wand: +{amount} health to {p.name}."); }
-            catch (System.Exception e) { Plugin.Log.LogWarning($"Heal failed: {e}"); }
+            try { p.playerHealth.HealOther(amount, true); }
+            catch (System.Exception e)
+            {
+                // An exact repeat of the last error gets one line, as its stack trace is already
+                // in the log.
+                string full = e.ToString();
+                string detail = full == lastHealError ? $"{e.GetType().Name}: {e.Message}" : full;
+                lastHealError = full;
+                Plugin.Log.LogWarning($"Heal failed: +{amount} health to {name}: {detail}");
+                return false;
+            }
+            Plugin.Log.LogInfo($"Healing Wand: +{amount} health to {name}.");
+            return true;
         }
 
         internal static void SpawnBeam(HealingWand wand, Transform tip, PlayerAvatar target, bool authority)
@@ -101,6 +120,8 @@
         private Vector3 lastTip;         // where the tip was last seen - the beam stays there if the tip is gone
         private bool miss;               // hit nothing - fades without healing
         private Vector3 missEnd;         // the end point of a miss
+        private string targetName;       // kept for the log - the target may be gone when the beam ends
+        private int triedHeals, failedHeals;
 
         /// <summary>A miss: a short beam to <paramref name="end"/> that heals nobody.</summary>
         internal void SetupMiss(Transform tip, Vector3 end)
@@ -120,6 +141,7 @@
             // The start point is recorded at once, so a tip that is already gone still gives the
             // beam an anchor.
             lastTip = tip != null ? tip.position : transform.position;
+            if (target != null) targetName = target.name;
             outer = Line("Beam", 0.07f, new Color(HealingWand.Lime.r, HealingWand.Lime.g, HealingWand.Lime.b, 0.45f));
             core = Line("Core", 0.025f, new Color(0.85f, 1f, 0.7f, 0.95f));
             startLight = LightAt("Tip Light", 1.5f, 2f);
@@ -159,11 +181,27 @@
             bool gone = !miss && target == null;
             // A beam with its patient gone is removed at once. Otherwise it lives for duration
             // plus a 0.3 s fade.
-            if (age >= duration + 0.3f || gone) { Destroy(gameObject); return; }
+            if (age >= duration + 0.3f || gone)
+            {
+                if (failedHeals > 0)
+                    Plugin.Log.LogWarning($"Healing Wand: {failedHeals} of {triedHeals} heals failed in the beam on {targetName}.");
+                Destroy(gameObject);
+                return;
+            }
             // Heals run while nextTick is within duration. Example: a 3 s beam heals at 1, 2 and 3
             // s, with the 0.01 covering frame rounding. A frame hitch catches up by at most one
             // tick per frame.
-            if (!miss && authority && age >= nextTick && nextTick <= duration + 0.01f) { HealEffects.Heal(target, healPerTick); nextTick += 1f; }
+            if (!miss && authority && age >= nextTick && nextTick <= duration + 0.01f)
+            {
+                bool healed = HealEffects.Heal(target, healPerTick);
+                // A heal amount set to zero or less is no failure, so it is not counted.
+                if (healPerTick > 0)
+                {
+                    triedHeals++;
+                    if (!healed) failedHeals++;
+                }
+                nextTick += 1f;
+            }
             if (tip != null) lastTip = tip.position;
             Vector3 start = lastTip, end = miss ? missEnd : HealEffects.Chest(target);
             // The beam fades in over 0.15 s and out over the last 0.3 s.
